The runner's lane easing never really finishes and can misbehave on slow frames. Because each frame closes only a fraction of the gap, the runner creeps toward the lane centre without ever arriving exactly. A long frame can also push it past the lane and make it swing back. The runner should settle exactly on the target lane and never overshoot, whatever the frame time.

In `Update`, whenever `transform.position.x != mDesiredX` the runner moves by `gap * Time.deltaTime * mLaneChangeSpeed`. That is exponential easing: each frame removes a fixed fraction of what is left. Two things follow from this. First, the remaining gap only shrinks geometrically, so in exact arithmetic it never reaches zero. In floats it may land exactly, but nothing guarantees that. The `!=` test can therefore stay true indefinitely, and the runner sits a tiny distance off the window's x instead of on it. Second, nothing bounds the fraction. When `Time.deltaTime * mLaneChangeSpeed` is above 1 the runner passes the target, and above 2 it passes by more than it started with.

Take a gap of 4 with speed 2. At deltaTime 0.02 the fraction is 0.04, so the gap becomes 3.84, then about 3.69, and so on. Getting it under 0.01 takes roughly 150 frames, and after that it keeps shrinking without ever being zero. On a 0.6 second hitch the fraction is 1.2, so the runner moves 4.8 and ends 0.8 beyond the lane. The next frame pulls it back from the other side. On a 1.25 second hitch the fraction is 2.5, so the gap turns into -6. The runner ends further away than it started, on the wrong side.

I want to keep the feel of the current easing, which is fast at first and slowing near the lane, so I'm not switching to a constant-speed `Mathf.MoveTowards`. That would change how every lane change looks. Instead I cap the per-frame fraction with `Mathf.Clamp01`. Normal frames behave exactly as before, and a long frame can at most land on the target. To end the asymptotic tail I add a small public snap distance next to the other tuning fields. When the position after a step lies within that distance of `mDesiredX`, the runner is put exactly on `mDesiredX`. After that the `!=` test fails and `Update` stops moving it. Making this a serialized field in the same style as `mLaneChangeSpeed` and `mSlideTolerance` lets it be tuned per scene. Its default is small enough that the snap cannot be seen.

With the new lines, the 0.6 second hitch gives a fraction of 1, so the runner moves exactly 4 and lands on the lane. The 1.25 second hitch does the same. At 0.02 second frames the early motion is unchanged: 4 becomes 3.84, and so on. Once the gap falls to 0.01 or below, the runner snaps to `mDesiredX`. A zero `mLaneChangeSpeed` or a zero deltaTime gives a fraction of 0, so the runner doesn't move. A snap can still happen if it is already within the threshold. Both are harmless.

`MoveCamera` still runs first in `Update` and passes the current x along, so the camera follows the runner the same way. The existing comment describes the easing, so I extend it to mention the cap and the snap, keeping the worked example. A test should pin down three things. With deltaTime times speed of 1 or more, one `Update` puts x exactly on `mDesiredX`. With small frames, x reaches `mDesiredX` exactly within a bounded number of frames. Within the threshold, a further `Update` leaves x unchanged.

@@ -13,6 +13,7 @@
     public float mLaneChangeSpeed = 2.0f;
     public float mSlideTolerance = 50.0f;
     public float mLaneChangeMultiplyer = 0.5f;
+    public float mLaneSnapDistance = 0.01f;
 
     private float mDesiredX;
 
@@ -61,8 +62,15 @@
         {
             float gap = mDesiredX - transform.position.x;
             // Moves a fraction of the remaining gap each frame. A gap of 4 with deltaTime 0.02 and
-            // speed 2 moves 0.16, so the motion slows as it nears the target.
-            float x = transform.position.x + (gap * Time.deltaTime * mLaneChangeSpeed);
+            // speed 2 moves 0.16, so the motion slows as it nears the target. The fraction is
+            // capped at the whole gap so a long frame cannot carry the runner past the lane, and
+            // once the runner is within mLaneSnapDistance it is placed exactly on the target.
+            float step = Mathf.Clamp01(Time.deltaTime * mLaneChangeSpeed);
+            float x = transform.position.x + (gap * step);
+            if (Mathf.Abs(mDesiredX - x) <= mLaneSnapDistance)
+            {
+                x = mDesiredX;
+            }
             SetXPosition(x);
         }
     }
